When a drag ends, the frame reports every collider it overlaps. Where objects are stacked, for example a tile map with things placed on top of tiles, the caller gets the whole stack. It cannot easily tell which object the user actually sees in each cell.

The class already has a per-cell "topmost object" check, but nothing calls it. It also returns the same object once for every cell it covers. Its cell count can be thrown off by floating-point error. With very small steps it casts boxes of negative size.

Add a selectable mode where a finished drag reports only the topmost object in each cell, and each object only once. The current behaviour stays the default.

Today the end of a drag goes through one path. `TouchEnd` clears `clickPos`. If a listener is attached and the object is active, it calls `Physics2D.BoxCastAll` once, centred on `selectFrame` and sized to `selectFrameNode.localScale` minus 0.05 on each axis. It passes the whole array to `E_OnSelectEnd` and then collapses the node scale to zero. A caller therefore gets every collider whose shape overlaps the frame, in whatever order the physics engine returns them. In a grid-based scene with layered objects, that means tiles, decorations and units all arrive mixed together. The listener would have to redo the spatial work to find out what is visible in each cell.

The file already hints at the intended answer. `CheckCollide` walks the frame cell by cell in steps of `minimumPixel`. In each cell it casts a slightly shrunk box and keeps the hit with the lowest `transform.position.z`, which the comment calls the topmost one. Nothing calls it, so the per-cell behaviour is not reachable. Even if it were, it has three flaws that would make it a poor thing to expose as it stands.

The first flaw is duplicates. An object that is topmost across several cells is added once per cell. Take a step of 1 and a single large sprite under a 3 by 2 frame. The current loop produces six entries that all point at the same collider. A listener that toggles selection per entry would flip that object six times.

The second flaw is the cell count. It comes from `row = localScale / minimumPixel` and the loops test `x < row.x` against that float. Because `Update` builds the scale from snapped positions plus one step, the quotient is meant to be a whole number. With a non-integer step, though, the float division can land a hair above it, and then the strict test runs an extra column or row. That extra cell lies outside the frame and can pick up objects the user never boxed.

The third flaw is the cell size. It is `minimumPixel - (0.05, 0.05)`. `PosNormalize` allows steps as small as 0.01, so a 0.01 step gives a cell size of -0.04 on each axis. That is not a meaningful box.

My plan has three parts. First, add a public mode so the topmost-per-cell behaviour can be chosen. Second, let `TouchEnd` branch on it. Third, repair `CheckCollide` so the result it hands out is one that a listener can act on directly. The mode is a small nested enum with two values, `All` and `TopmostPerCell`, and a public field `selectMode` that defaults to `All`. That default matters. Any existing scene or listener keeps receiving exactly the single `BoxCastAll` result it gets now, with the same size arithmetic and the same zero-scale reset afterwards. Using an enum rather than a bool also gives Unity's inspector a readable drop-down.

I considered changing `E_OnSelectEnd` instead, or adding a second event for the per-cell result. That would force every listener to pick an event, or would change the delegate signature that other code probably subscribes to. Keeping one event and choosing what goes into its array leaves the contract intact. The array type is the same `RaycastHit2D[]` in both modes. I also considered filtering the whole-box result by z after the fact. That loses the per-cell meaning, though. Two objects side by side at different depths should both be reported, because each is on top in its own cell. Only a per-cell walk captures that, which is what `CheckCollide` already does.

Inside `CheckCollide`, the frame size is read once. The column and row counts become integers via `Mathf.RoundToInt` of size over step, and the loops compare against those integers. For a 3 by 2 frame with step 1 this still gives three columns and two rows, the same six cells as now. A quotient that comes out as three plus a rounding error also gives three, not four. A collapsed frame of zero scale gives zero cells and an empty array, which is a sensible answer for "nothing boxed".

The cell size keeps the 0.05 inset but never drops below half a step on either axis, using `Mathf.Max(minimumPixel - 0.05, minimumPixel * 0.5)`. With step 1 this is 0.95, unchanged. With step 0.01 it becomes 0.005 instead of -0.04. The cell is still inset, so a collider that only grazes a cell boundary is less likely to count in the neighbouring cell.

The topmost pick switches from the "first index, then compare" pattern to an index that starts at -1. A cell with no hits is then simply skipped without a separate length check. The comparison stays a strict `<` on `transform.position.z`, so a tie still keeps the earlier hit as it does now.

Deduplication uses a `HashSet<Collider2D>`. The winning hit of a cell is appended only when its collider is newly added to the set. The result order is therefore the order in which each object first wins a cell: columns left to right and, within a column, rows top to bottom, starting from the top-left corner that `initPos` computes. For the single large sprite under a 3 by 2 frame, the new code returns one entry where the old loop returned six. For a 2 by 1 frame over a tile at z 0 with a unit at z -1 in the left cell only, the left cell yields the unit. The right cell yields the tile, so the array holds the unit and then the tile. The whole-box mode would return the tile as well as the unit.

`minimumPixel` can only be zero or negative before `PosNormalize` has run. `TouchEnd` is probably always preceded by a `TouchStart` for the same touch, which clamps a zero or negative value to 0.01. So the divisions in `CheckCollide` should be safe. That depends on `XTouch` raising the events in that order, which I take to be so. `System.Collections.Generic` is already imported for `List`, so `HashSet` needs no new import.

Besides the code, the comments need adjusting. The class summary says touch end box-casts the covered area, and that is now true only of the default mode. The comment above the cast in `TouchEnd` describes the 0.05 shrink as if it were the only path. The comment in `CheckCollide` should say that each object appears once. The Chinese inline comment above the cast stays on the whole-box branch, and the per-cell branch gets its own.

A test should pin down several cases. In the default mode the array matches a plain `BoxCastAll` over the frame. In the per-cell mode, one object covering many cells is reported once. Stacked objects in one cell report only the lowest z. Side-by-side objects at different depths are both reported, in column-then-row order. A step of 0.01 produces positive cast sizes. A frame built from a non-integer step such as 0.1 over three cells yields exactly three columns.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drag box. Touch start anchors the start cell, Update stretches the frame to the mouse, and touch
-/// end box-casts the covered area.
+/// end reports the covered objects: by default every collider the box overlaps, or, when selectMode
+/// is TopmostPerCell, only the topmost object of each step-sized cell, each object once.
 /// </summary>
 public class RectFrame : MonoBehaviour
 {
@@ -11,6 +12,19 @@
     public delegate void D_OnSelectEnd(RaycastHit2D[] hitArray);
     public event D_OnSelectEnd E_OnSelectEnd;
 
+    // 选择模式
+    public enum E_SelectMode
+    {
+        // 框内全部物体
+        All,
+
+        // 每个格子只取最上面的物体
+        TopmostPerCell,
+    }
+
+    // 当前选择模式
+    public E_SelectMode selectMode = E_SelectMode.All;
+
     // 最小像素
     public Vector2 minimumPixel;
 
@@ -90,12 +104,23 @@
 
         clickPos = Data.NullVector2;
 
-        // The cast only runs with a listener and an active object. The box is shrunk by 0.05 per
-        // axis so colliders just touching its edge are less likely to count.
+        // The cast only runs with a listener and an active object. In the All mode the box is
+        // shrunk by 0.05 per axis so colliders just touching its edge are less likely to count; the
+        // per-cell mode keeps only the topmost object of each step-sized cell.
         if (null != E_OnSelectEnd && this.gameObject.activeSelf)
         {
-            //得到当被选择的所有物体
-            RaycastHit2D[] hitArray = Physics2D.BoxCastAll(selectFrame.transform.position, selectFrameNode.transform.localScale - new Vector3(0.05f, 0.05f), 0, Vector2.zero);
+            RaycastHit2D[] hitArray;
+
+            if (selectMode == E_SelectMode.TopmostPerCell)
+            {
+                //每个格子只选最上面的物体
+                hitArray = CheckCollide();
+            }
+            else
+            {
+                //得到当被选择的所有物体
+                hitArray = Physics2D.BoxCastAll(selectFrame.transform.position, selectFrameNode.transform.localScale - new Vector3(0.05f, 0.05f), 0, Vector2.zero);
+            }
 
             E_OnSelectEnd(hitArray);
         }
@@ -108,35 +133,46 @@
     private RaycastHit2D[] CheckCollide()
     {
         // Splits the frame into step-sized cells and keeps, per cell, the hit with the lowest z.
-        Vector2 row = new Vector2(selectFrameNode.transform.localScale.x / minimumPixel.x, selectFrameNode.transform.localScale.y / minimumPixel.y);
-
-        Vector2 initPos = (Vector2)(selectFrame.transform.position) + new Vector2(selectFrameNode.transform.localScale.x * -0.5f, selectFrameNode.transform.localScale.y * 0.5f);
+        // An object that is topmost in several cells is returned only once, in the order of the
+        // first cell where it wins (columns left to right, rows top to bottom).
+        Vector2 frameSize = selectFrameNode.transform.localScale;
+
+        // The frame size is a whole number of steps, so rounding removes float noise that would
+        // otherwise add or drop a column or row.
+        int columnCount = Mathf.RoundToInt(frameSize.x / minimumPixel.x);
+        int rowCount = Mathf.RoundToInt(frameSize.y / minimumPixel.y);
+
+        // Shrinking by 0.05 would give a negative size for steps below 0.05, so each cell keeps at
+        // least half a step.
+        Vector2 cellSize = new Vector2(Mathf.Max(minimumPixel.x - 0.05f, minimumPixel.x * 0.5f), Mathf.Max(minimumPixel.y - 0.05f, minimumPixel.y * 0.5f));
+
+        Vector2 initPos = (Vector2)(selectFrame.transform.position) + new Vector2(frameSize.x * -0.5f, frameSize.y * 0.5f);
 
         List<RaycastHit2D> dataList = new List<RaycastHit2D>();
-
-        for (int x = 0; x < row.x; ++x)
-        {
-            for (int y = 0; y < row.y; ++y)
+        HashSet<Collider2D> pickedSet = new HashSet<Collider2D>();
+
+        for (int x = 0; x < columnCount; ++x)
+        {
+            for (int y = 0; y < rowCount; ++y)
             {
-                RaycastHit2D[] hit = Physics2D.BoxCastAll(initPos + new Vector2(x * minimumPixel.x, y * -minimumPixel.y) + new Vector2(minimumPixel.x * 0.5f, -minimumPixel.y * 0.5f), minimumPixel - new Vector2(0.05f, 0.05f), 0, Vector2.zero);
-
-                int hitID = 0;
+                Vector2 cellCenter = initPos + new Vector2(x * minimumPixel.x, y * -minimumPixel.y) + new Vector2(minimumPixel.x * 0.5f, -minimumPixel.y * 0.5f);
+
+                RaycastHit2D[] hit = Physics2D.BoxCastAll(cellCenter, cellSize, 0, Vector2.zero);
+
+                int hitID = -1;
 
                 for (int i = 0; i < hit.Length; ++i)
                 {
-                    if (i == 0)
-                    {
+                    //选取最上面的那个物体
+                    if (hitID < 0 || hit[i].transform.position.z < hit[hitID].transform.position.z)
                         hitID = i;
-                    }
-                    else
-                    {
-                        //选取最上面的那个物体
-                        if (hit[i].transform.position.z < hit[hitID].transform.position.z)
-                            hitID = i;
-                    }
                 }
 
-                if (hit.Length > 0)
+                if (hitID < 0)
+                    continue;
+
+                //同一个物体只记录一次
+                if (pickedSet.Add(hit[hitID].collider))
                     dataList.Add(hit[hitID]);
             }
         }
@@ -144,6 +180,8 @@
         RaycastHit2D[] resultArray = dataList.ToArray();
         dataList.Clear();
         dataList = null;
+        pickedSet.Clear();
+        pickedSet = null;
         return resultArray;
     }
 
